The switch tests mostly check each behaviour once and in one direction. A switch is toggled on and off but never back on, and a highlight is never cleared. A listener's trigger count is read only once. A denied player is never shown to be unable to switch an active switch off. A rejected item is never shown to leave the switch usable, and a matching item dropped onto a server switch has no test of its own. These are repeated state changes, and their bugs slip past single checks. The tests should pin down full cycles and repeats.

Most of the facts in this class follow the same pattern: set up a switch, push it once into a new state, assert the new state. That catches a switch that never reacts. It misses the more typical failures of stateful components like these: a flag that only flips once, a cached material never restored a second time, a listener that forgets its previous value and retriggers on every frame, or a lock that leaks into the wrong case. I want each behaviour taken through at least one full round trip, and every repeat that should be a no-op checked as one.

In PlayerTogglesSwitchWithSound the sequence today is: interact, assert active and sound playing, stop sound, interact, assert inactive and sound playing. Nothing says the switch starts off, and nothing says a third interaction turns it back on. I add an Assert.False on isActive right after the first Scene.Play. After the existing off check I stop the sound again, interact a third time, and expect isActive true and the sound playing again. For this input the states go false, true, false, true, and the sound plays at each of the three interactions.

PlayersWhoMayNotUseChangeNothing shows that player 1 cannot turn on a switch with usableBy set to 2. It never checks the opposite direction, where player 1 tries to turn it off once player 2 has turned it on. A usableBy check that guards only the off-to-on branch would pass today. After player 2's successful interaction I fetch the AudioSource, stop it, let a fresh player 1 interact, and expect the switch to stay active with no sound. The existing test already asserts that denied interactions play no sound, so this keeps that rule for the other branch.

For HighlightOutlinesOnlyForPlayersWhoMayUseIt the outline is set to 1 for player 1 and then forced to 0 by player 2's highlight. Highlight is never called with false. Between those two calls I add Highlight(1, false, null), expecting 0f, then Highlight(1, true, null) again, expecting 1f. That pins down that un-highlighting really clears the outline and that the outline can come back. The existing player 2 step then still starts from an outline of 1, so its meaning does not change.

The theory ItemsThatMayNotTriggerDoNothing covers three rejected combinations. I add two more that follow from its own data. One is (-1, 3, true): -1 on the switch already rejects an item of -1, so it should reject 3 too. The other is (3, 4, false), where the id is wrong and objects may not trigger at all. The theory also asserts only the instant after OnTriggerEnter. I add another Scene.Play(0.1f) and repeat both the inactive check and the position check, so a switch that reacts a frame late is caught. Then I let player 1 interact and expect the switch to turn on. A rejected item must not lock the switch the way an accepted one does. Today a switch that locks on any item entering, valid or not, passes this theory unnoticed.

That leads to the missing positive case. No test in this class drops a matching item straight into the trigger of a switch that is probably server-side by default. The new MatchingItemActivatesSwitchAndLocksIt sets itemId to 3, spawns item 3 and player 1, and checks the switch starts inactive. It sends OnTriggerEnter with the item's collider, plays a frame, and expects isActive true. A player interaction must then leave it true. I deliberately make no claim about where the item ends up. Whether it snaps onto the switch without being carried is not something I want to fix in a test without being sure of the intended behaviour. The activation and the lock are the parts I am sure of.

SwitchShowsActiveMaterialWhileOn compares rend.material by reference against the start material and activeMaterial. I add an Assert.Same(start, rend.material) after the first Scene.Play, so an already-swapped material at start is caught, and then a second on-off cycle at the end. If the component kept the original material only on first activation, or overwrote its stored copy when turning off, the second cycle shows it. The reference check is already the file's idiom here, so I keep Assert.Same rather than comparing names.

The listener fact is where repeats matter most. CountingListener counts calls to Trigger, and the test reads triggered only once, at the very end, as 1. I add an Assert.Equal(0, listener.triggered) while only switch a is on, and a check of 1 right after b completes the set. I also add one extra Scene.Play while both stay on, expecting the count to remain 1. That is the retrigger-every-frame bug. After the existing drop to inactive I turn a back on and expect activated true with triggered at 2, a second rising edge. Then I call a.SetActive(true) again on an already active switch and play two more frames, and the count must stay 2. The empty listener, whose switch array has length zero and which was forced to activated true, must also have triggered 0. It never sees an edge at all.

Concrete values for that listener under the new lines: after a on, activated false and triggered 0. After b on, activated true and triggered 1, still 1 one frame later. After a off, activated false and triggered 1. After a on again, activated true and triggered 2. After the redundant SetActive and two frames, still 2. Under the present lines only the final 1 is ever looked at.

I also add a listener test driven by real player interaction instead of SetActive. One switch, one player, one listener following only that switch. A loop of three iterations interacts twice per round. After the first interaction it expects activated true and triggered equal to the round number. After the second it expects activated false and an unchanged count. That ties Interact, the switch state and the listener together across several edges, which none of the existing facts do. Three rounds are enough to tell a counter that increments per edge from one that latches.

TargetSwapsModelsBothWays goes model1, then model2 when both switches are on, then back to model1 when b goes off. I add a step that turns a off too and expects model1 to stay, since a second "off" should not disturb it. Then both switches go on again and model2 must return. That is the second swap from model1 to model2. It would fail if the target only swapped models on its first activation.

Everything new uses only what the class already uses: the Scene helpers, Interact, SetActive, isActive, Highlight with its three arguments, the AudioSource and Renderer components, and the listener and target fields. No new import is needed. I considered testing OnTriggerExit for items leaving the switch. The class never sends that message, though, and I would be guessing at its contract. So I keep to repeating and reversing behaviours the file already asserts once. No existing assertion is removed or loosened. Every existing test except CarriedItemLocksSwitchOnThroughCommand gains checks before or after the ones it has, and the added theory rows only widen the rejected cases.

Edge cases I kept in mind: Scene.Player is called several times with the same id in one test, as the denied-player test already does, so a fresh player 1 is fine. Stopping the sound before a denied interaction is needed, or the earlier successful play would make the isPlaying check meaningless. In the theory the player interaction comes last, after the item assertions, so it cannot mask them.

@@ -19,6 +19,7 @@
 		PlayerMovement player = Scene.Player(1, new Vector3(0f, 0f, 0f));
 		AudioSource sound = s.GetComponent<AudioSource>();
 		Scene.Play(0.1f);
+		Assert.False(s.isActive());
 		s.Interact(player.gameObject);
 		Assert.True(s.isActive());
 		Assert.True(sound.isPlaying);
@@ -26,6 +27,10 @@
 		s.Interact(player.gameObject);
 		Assert.False(s.isActive());
 		Assert.True(sound.isPlaying);
+		sound.Stop();
+		s.Interact(player.gameObject);
+		Assert.True(s.isActive());
+		Assert.True(sound.isPlaying);
 	}
 
 	[Fact]
@@ -39,6 +44,11 @@
 		Assert.False(s.GetComponent<AudioSource>().isPlaying);
 		s.Interact(Scene.Player(2, new Vector3(0f, 0f, 0f)).gameObject);
 		Assert.True(s.isActive());
+		AudioSource sound = s.GetComponent<AudioSource>();
+		sound.Stop();
+		s.Interact(Scene.Player(1, new Vector3(0f, 0f, 0f)).gameObject);
+		Assert.True(s.isActive());
+		Assert.False(sound.isPlaying);
 	}
 
 	[Fact]
@@ -47,6 +57,10 @@
 		s.usableBy = 1;
 		s.itemId = 1;
 		Scene.Play(0.1f);
+		s.Highlight(1, true, null);
+		Assert.Equal(1f, Outline(s));
+		s.Highlight(1, false, null);
+		Assert.Equal(0f, Outline(s));
 		s.Highlight(1, true, null);
 		Assert.Equal(1f, Outline(s));
 		s.Highlight(2, true, null);
@@ -82,6 +96,8 @@
 	[InlineData(3, 4, true)]
 	[InlineData(-1, -1, true)]
 	[InlineData(3, 3, false)]
+	[InlineData(-1, 3, true)]
+	[InlineData(3, 4, false)]
 	public void ItemsThatMayNotTriggerDoNothing(int switchItem, int itemId, bool objectsCanTrigger) {
 		Switch s = Scene.Switch();
 		s.itemId = switchItem;
@@ -91,6 +107,26 @@
 		s.gameObject.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
 		Assert.False(s.isActive());
 		Scene.Near(new Vector3(0f, 0f, 0f), item.transform.position);
+		Scene.Play(0.1f);
+		Assert.False(s.isActive());
+		Scene.Near(new Vector3(0f, 0f, 0f), item.transform.position);
+		s.Interact(Scene.Player(1, new Vector3(0f, 0f, 0f)).gameObject);
+		Assert.True(s.isActive());
+	}
+
+	[Fact]
+	public void MatchingItemActivatesSwitchAndLocksIt() {
+		Switch s = Scene.Switch();
+		s.itemId = 3;
+		PlayerMovement player = Scene.Player(1, new Vector3(0f, 0f, 0f));
+		Grabbable item = Scene.Item(3);
+		Scene.Play(0.1f);
+		Assert.False(s.isActive());
+		s.gameObject.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
+		Scene.Play(0.1f);
+		Assert.True(s.isActive());
+		s.Interact(player.gameObject);
+		Assert.True(s.isActive());
 	}
 
 	[Fact]
@@ -99,6 +135,13 @@
 		Renderer rend = s.GetComponent<Renderer>();
 		Material start = rend.material;
 		Scene.Play(0.1f);
+		Assert.Same(start, rend.material);
+		s.SetActive(true);
+		Scene.Play(0.1f);
+		Assert.Same(s.activeMaterial, rend.material);
+		s.SetActive(false);
+		Scene.Play(0.1f);
+		Assert.Same(start, rend.material);
 		s.SetActive(true);
 		Scene.Play(0.1f);
 		Assert.Same(s.activeMaterial, rend.material);
@@ -120,14 +163,46 @@
 		a.SetActive(true);
 		Scene.Play(0.1f);
 		Assert.False(listener.activated);
+		Assert.Equal(0, listener.triggered);
 		b.SetActive(true);
 		Scene.Play(0.1f);
 		Assert.True(listener.activated);
+		Assert.Equal(1, listener.triggered);
+		Scene.Play(0.1f);
+		Assert.Equal(1, listener.triggered);
 		a.SetActive(false);
 		Scene.Play(0.1f);
 		Assert.False(listener.activated);
 		Assert.Equal(1, listener.triggered);
+		a.SetActive(true);
+		Scene.Play(0.1f);
+		Assert.True(listener.activated);
+		Assert.Equal(2, listener.triggered);
+		a.SetActive(true);
+		Scene.Play(0.1f);
+		Scene.Play(0.1f);
+		Assert.Equal(2, listener.triggered);
 		Assert.True(empty.activated);
+		Assert.Equal(0, empty.triggered);
+	}
+
+	[Fact]
+	public void ListenerCountsEveryRisingEdgeOfPlayerToggles() {
+		Switch s = Scene.Switch();
+		PlayerMovement player = Scene.Player(1, new Vector3(0f, 0f, 0f));
+		CountingListener listener = new GameObject("listener").AddComponent<CountingListener>();
+		listener.switches = new Switch[] { s };
+		Scene.Play(0.1f);
+		for (int i = 1; i <= 3; i++) {
+			s.Interact(player.gameObject);
+			Scene.Play(0.1f);
+			Assert.True(listener.activated);
+			Assert.Equal(i, listener.triggered);
+			s.Interact(player.gameObject);
+			Scene.Play(0.1f);
+			Assert.False(listener.activated);
+			Assert.Equal(i, listener.triggered);
+		}
 	}
 
 	[Fact]
@@ -150,5 +225,14 @@
 		Scene.Play(0.1f);
 		Assert.True(target.model1.activeSelf);
 		Assert.False(target.model2.activeSelf);
+		a.SetActive(false);
+		Scene.Play(0.1f);
+		Assert.True(target.model1.activeSelf);
+		Assert.False(target.model2.activeSelf);
+		a.SetActive(true);
+		b.SetActive(true);
+		Scene.Play(0.1f);
+		Assert.False(target.model1.activeSelf);
+		Assert.True(target.model2.activeSelf);
 	}
 }
